None of the capped tests check that MaximumBytesPerSecond actually slows a transfer. They only use the cap to stretch a download long enough to sample its status. If the cap were ignored, the download would just finish quickly and the tests would still pass. A test should show that a capped download takes time in proportion to its size.

Today the cap appears in three tests, but only as a means to an end. DownloadCapped sets DarkDownloaderSettings.CurrentSettings.MaximumBytesPerSecond and samples the downloader's status every 10 ms while the worker runs. The resume test checks that the sampled speeds stay below a bound. The cancel test relies on the transfer still running when Cancel arrives. Nothing checks how long the capped transfer takes. A sampled speed below the bound does not prove the rate was limited. A throttle that never delays would finish in a few samples, or none, and Assert.All over an empty list passes. The cap is the downloader's one tuning option, so a regression there would go unnoticed.

I want a dedicated test that times a capped download from the outside with a Stopwatch. That needs System.Diagnostics in the usings. I could thread an elapsed-time result through DownloadCapped instead. That would change a helper two tests share just to serve one check, and the helper's job is sampling status, not timing. Wrapping the existing call keeps the helper as it is and reuses its thread-and-join logic. Dispose already resets the static cap afterwards, so the new test leaves no state behind.

The bound has to tolerate an initial burst. A throttle may let through up to one second's allowance before it first waits. With a 200000-byte file and a cap of 50000 bytes per second, the nominal time is 200000 / 50000 = 4 seconds. Even if a full first second's budget of 50000 bytes passes at once, 150000 bytes remain, which is still about 3 seconds. I assert at least 2 seconds. That leaves a wide margin against timer jitter, yet an uncapped loopback copy of 200000 bytes probably finishes in a small fraction of a second, so the two cases stay far apart.

The test also checks that the bytes are equal and that the status reads "Finished download for capped.bin.". That shows the slow transfer is a complete, successful download, not one that stalled or failed. It also checks that at least one sample was taken. With about 4 seconds of runtime and 10 ms joins, the statuses list should hold hundreds of entries. Under the present code no test measures elapsed time at all. With the new test, a cap that does nothing fails at the 2-second assertion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -82,6 +83,26 @@
         }
 
         [Fact]
+        public void CappedDownloadTakesAtLeastItsProportionalTime()
+        {
+            byte[] data = Remote("capped.bin", 200000);
+            var statuses = new List<string>();
+            var watch = Stopwatch.StartNew();
+            using (var server = new LoopbackServer(_remote.Path))
+            {
+                // 200000 bytes at 50000 bytes per second need about four seconds; even if a
+                // first second's allowance passes at once, the rest still needs about three.
+                Assert.Null(DownloadCapped(server.Url + "capped.bin", _local.File("capped.bin"), 50000, statuses, new List<float>()));
+            }
+            watch.Stop();
+
+            Assert.Equal(data, File.ReadAllBytes(_local.File("capped.bin")));
+            Assert.Equal("Finished download for capped.bin.", _downloader.Status.Status);
+            Assert.NotEmpty(statuses);
+            Assert.True(watch.Elapsed.TotalSeconds >= 2, "elapsed " + watch.Elapsed);
+        }
+
+        [Fact]
         public void PartialFileIsResumedWithARangeAndItsSpeedCountsOnlyNewBytes()
         {
             byte[] data = Remote("big.bin", 300000);
